An idle monster that asks to meet the player is marked as met and held in place until the reply starts the battle. If the reply never comes, or comes while the battle window is open, nothing clears that mark here and the monster can stand frozen. A second monster asking in the meantime also takes over the first one's reply.

Have one meet outstanding at a time from the idle state, none asked while the battle window is open, and failed ones given up so the monster can carry on and try again a little later. Replies arriving after that should be ignored.

The meet starts when the player comes within GameField.fMobSightDist of an idle monster. The present code stores the player and the monster in Player and mfsm, sets m.bBattleMeet to true, sends the packet with funcMeetMonster as the callback and returns. From then on the check on m.bBattleMeet returns early, and the comment above it says that this also stops the wander timer. The hold makes sense while a reply is on its way, because the monster should not stroll off just before a battle.

The trouble is that the hold has only one good ending. funcMeetMonster returns without touching bBattleMeet when ngBattle is active, and it does the same when Player is null. If no reply comes at all, the callback never runs. In each of these cases the mark stays on the monster, and as far as this state is concerned it is never taken off again. While the other gates let it reach that check, the monster stands still and can never ask for another meet.

The second weakness is that the callback carries no identity. MonsterWaitIdle is one shared instance: both EntityMonster and MonsterWaitMove enter it through MonsterWaitIdle.Instance. So mfsm is one slot for every monster. Suppose monster A asks and monster B asks before A is answered. B overwrites the slot, A's reply starts the battle with B, and A is left marked. The bfuncMeetMob check probably prevents most of this, if sending raises that flag, but this state should not depend on it for its own fields.

I treat the two fields as a single outstanding meet with a clear beginning and end. Asking fills them, notes the time and takes a new serial number, and the callback passes that number back. Starting the battle or giving up empties them. A filled mfsm therefore means that a meet is out, and CanAskMeet refuses another while that holds. An in-range monster that is refused does not return early at that point, so it goes on idling instead of being held for somebody else's meet.

I considered a table of pending meets keyed by monster, so that several could be out together. Only one battle can be opened from here, though, so the additional requests would have no use, and the table would need cleaning when monsters disappear. Simply clearing bBattleMeet at the early returns in the callback is smaller, but it does nothing for a reply that never arrives, and it leaves the overwriting as it is.

The wait limit is checked at the top of Execute, before any of the gates. It has to be there and not beside the bBattleMeet check, because the monster that asked may have left the idle state or the field. Any monster that is idling can then retire the stale meet, and the slot cannot stay blocked by one that no longer runs. I set the limit at ten seconds, which is a judgement: long enough for a slow connection, short enough that a frozen monster does not look broken for long.

Giving up must not lead to an immediate new request, or a monster beside the player would ask again in the same frame. So fMeetRetryTime holds back every new meet for three seconds. The battle window also becomes a condition for asking. Without that, a monster released because the window is open would ask every few seconds for as long as it stays open, and each reply would be thrown away.

Take a meet asked at time 100 whose reply comes at 102 with the battle window open. Today the callback returns and bBattleMeet stays true. With the new lines the mark is cleared, the fields are emptied, and the next meet may be asked from 105, provided the window has closed. If the window is closed at 102, the battle starts as it does now, with the same calls in the same order, and the fields are emptied afterwards.

Now take a reply that comes at 112. Today it still starts the battle. With the new lines the first idle monster to run after 110 gives the meet up and no new one may be asked for three seconds, so at 112 mfsm is null, and the reply is ignored. That is a real difference for very slow replies, and the task accepts it. What the server records for a meet it has answered and the client has dropped still has to be checked, although the window case already drops replies today.

One limit remains. The bfuncMeetMob check keeps its early return, so if that flag stays raised after a lost reply, idle monsters that reach it are still held. It belongs to FamilyData and is probably managed where packets are handled, so I do not clear it from here. Likewise, a monster that arrives already marked by something else is not released, because only the monster in mfsm is.

A test should pin down five things: a prompt reply starts the battle with the monster that asked; a reply under an open window clears bBattleMeet; silence past ten seconds does the same; a late reply does nothing, even when another monster's meet is out; and a second monster in range sends no packet while the first one waits. It should also check that no packet goes out in the three seconds after giving up.

@@ -5,17 +5,27 @@
  * singleton fields, and sends the meet packet with funcMeetMonster as the callback. The callback
  * then starts the dialog, aims the monster, makes it the target entity and moves it into
  * MonsterWaitBattleReady.
+ * Only one meet is out at a time. A meet that gets no reply in time, or whose reply comes while
+ * the battle window is open, is given up: the monster is no longer marked as met, and after a
+ * short delay a new meet may be asked.
  */
 using UnityEngine;
 
 public sealed class MonsterWaitIdle : FSMState<EntityFSM> {
 	private static readonly MonsterWaitIdle instance = new MonsterWaitIdle();
 	/// <summary>
-	/// These fields are set just before the packet is sent, so funcMeetMonster acts on the last
-	/// monster that triggered a meet.
+	/// The meet that waits for its reply. These fields are set just before the packet is sent and
+	/// emptied when the battle starts or the meet is given up.
 	/// </summary>
 	private EntityMyself Player ;
 	private EntityFSM mfsm;
+	private int nMeetSerial;
+	private float fMeetAskTime;
+	private float fMeetRetryTime;
+
+	// Seconds to wait for a reply, and seconds without a new meet after one was given up.
+	private const float fMeetTimeout = 10.0f;
+	private const float fMeetRetryDelay = 3.0f;
 
 	private MonsterWaitIdle () { }
 
@@ -27,6 +37,9 @@
 		m.SetAnimation (m.GetEntityPrefix() + m.GetName () + "_Ready", m.IsBlend);
 	}
 	public override void Execute (EntityFSM m) {
+		// Any idle monster may do this, as the one that asked can be gone by now.
+		if (mfsm != null && Time.time - fMeetAskTime > fMeetTimeout)
+			GiveUpMeet ();
 		EntityMyself player = EntityMgr.Instance.GetEntityMySelf ();
 		if (player != null && player.entityGO != null && player.IsShapeLoad) {
 			if(!AssetBundleManager.Instance.IsLoadingLevel)
@@ -42,18 +55,16 @@
 										if (Managers.evnMgr.targetEntity == null) {
 											// While a meet is pending for this monster or
 											// globally, the early return also keeps the wander
-											// timer from advancing.
+											// timer from advancing. GiveUpMeet ends the wait for
+											// a meet that was asked from this state.
 											if (m.bBattleMeet == true) {
 												return;
 											}
 											if (Managers.FamilyData.bfuncMeetMob == true) {
 												return;
 											}
-											if ((player.entityGO.transform.position - m.OwnerEntity.entityGO.transform.position).magnitude < GameField.fMobSightDist) {
-												Player = player;
-												mfsm = m;
-												m.bBattleMeet = true;
-												Managers.Packet.sendScheduleMeetMonster (m.OwnerEntity.m_dwNpcTblID, funcMeetMonster);
+											if ((player.entityGO.transform.position - m.OwnerEntity.entityGO.transform.position).magnitude < GameField.fMobSightDist && CanAskMeet ()) {
+												AskMeet (player, m);
 												return;
 											}
 										}
@@ -70,15 +81,35 @@
 		}
 		m.fWaitDelta += Time.deltaTime;
 	}
-	private void funcMeetMonster()
+	private bool IsBattleWindowOpen () {
+		return UIManager.Inst.ngBattle != null && UIManager.Inst.ngBattle.gameObject.activeSelf;
+	}
+	private bool CanAskMeet () {
+		return mfsm == null && Time.time >= fMeetRetryTime && !IsBattleWindowOpen ();
+	}
+	private void AskMeet (EntityMyself player, EntityFSM m) {
+		int nSerial = ++nMeetSerial;
+		Player = player;
+		mfsm = m;
+		fMeetAskTime = Time.time;
+		m.bBattleMeet = true;
+		Managers.Packet.sendScheduleMeetMonster (m.OwnerEntity.m_dwNpcTblID, () => funcMeetMonster (nSerial));
+	}
+	private void GiveUpMeet () {
+		mfsm.bBattleMeet = false;
+		fMeetRetryTime = Time.time + fMeetRetryDelay;
+		Player = null;
+		mfsm = null;
+	}
+	private void funcMeetMonster(int nSerial)
 	{
-		if (mfsm == null || Player == null)
+		// The reply belongs to a meet that was given up or already handled.
+		if (mfsm == null || nSerial != nMeetSerial)
 						return;
 
-		if (UIManager.Inst.ngBattle != null) {
-			if (UIManager.Inst.ngBattle.gameObject.activeSelf) {
-				return;
-			}
+		if (Player == null || IsBattleWindowOpen ()) {
+			GiveUpMeet ();
+			return;
 		}
 
 		EntityMgr.Instance.ClearInput();
@@ -92,6 +123,8 @@
 		mfsm.ChangeState (MonsterWaitBattleReady.Instance);
 		EntityMgr.Instance.TargetEntity = mfsm.OwnerEntity;
 		EntityMgr.Instance.InsertEntity (mfsm.OwnerEntity);
+		Player = null;
+		mfsm = null;
 	}
 	public override void Exit (EntityFSM m) {
 	}
